A slot in the weekly login row only ever shows the first reward listed for its day. When a day lists several rewards, players never see the others and the row undersells what logging in gives. Let a slot with more than one reward show each of them in turn, starting with the first and looping, by default for two seconds each. Designers should be able to set that time per slot in the inspector, with zero or less keeping the first reward fixed. Days with a single reward must look as they do now, and refreshing a slot starts again from its first reward.

The day's rewards arrive in refresh as a list, looked up by the day number as a string, and that list goes to SetRewardUI. There the only entry ever read is listInfo[0], and the icon tier and count come from it. The data model therefore allows several rewards per day while the slot has room for one. Nothing warns about the rest; they are simply never drawn. Update is empty, so the component does nothing over time that could bring them up.

I want the slot to rotate through its list. One alternative is to add the counts together and show a single total, but the entries are probably different kinds of reward, so a sum could mislead. Another is to add more icons and labels to the slot, which means changing every prefab that carries this component and finding space in a row of seven. Rotation uses the existing image and label, and the component already has an Update method waiting for per-frame work.

The drawing code should stay in one place. SetRewardUI already takes the list and picks an entry, so I let it read listInfo[_rewardIndex] instead of index 0. Refresh sets the index to 0 before drawing, so the first picture after a refresh is the same as today. The per-frame step only has to accumulate Time.deltaTime, move the index forward modulo the list length, and call SetRewardUI again. The two comments that speak of the first reward have to follow, since the tier now depends on whichever reward is showing.

Take a day whose two rewards have counts 20 and 60. Today info is always the entry with 20, so the slot stays in the 1–29 tier and the 60 never appears. With the new lines the slot opens on 20 as well. If frames were half a second long, the accumulated time would be 0.5, 1.0 and 1.5 without effect, and the fourth frame would reach 2.0. The index then becomes 1 and the slot shows 60 in the above-50 tier. After another two seconds, (1 + 1) % 2 gives 0 and it is back to 20.

A day with one reward of 35 shows 35 under the present lines and keeps showing it under the new ones. The rotation step returns as soon as it finds fewer than two entries, so no sprite or label is touched each frame for the ordinary case. An empty list still throws on the index during refresh, as it does now, because the index is 0 at that point; the later frames then see a count of 0 and do nothing. A null list is likewise ignored by both methods.

Stale state is the case I care about most. The list is remembered between frames, so a refresh that never reaches the new assignment, for instance because the lookup for that day fails, could leave the slot cycling through an older day's rewards. Clearing the remembered list, the index and the elapsed time at the very top of refresh prevents that. It also means that each refresh restarts the rotation, which is the sensible reading of a refresh. If the owner refreshes more often than every two seconds the later rewards would not come round; that is unlikely for a login row, but worth checking.

The display time is a public float with a default of 2, in keeping with the other inspector fields. Existing prefabs have no stored value for it, so they should pick up that default. Zero or a negative value makes the step return early, which gives designers the present fixed display. Time.deltaTime follows the time scale, so a paused game pauses the rotation too, and I accept that. Owners call setData with the content and a day number, 1 for monday and 3 for wednesday, and nothing about that call changes.

A test should pin down four things: a two-entry list shows its first entry right after refresh, moves to the second once the time is reached and then wraps; a one-entry list never changes; a display time of 0 keeps the first entry; and a refresh in the middle of a cycle returns to the first entry with the elapsed time at zero.

@@ -2,7 +2,8 @@
  * One day slot in a weekly login-reward row. The owner calls setData with the shared ActiveItem
  * and a 1-based day number, then refresh. Refresh compares that day with the schedule's day
  * counter to choose the background, masks, marks and flashing animation, then shows the first
- * reward listed for that day. Clicking the slot while its selected mark is showing broadcasts a
+ * reward listed for that day. When a day lists several rewards, the slot goes on to show each of
+ * them in turn. Clicking the slot while its selected mark is showing broadcasts a
  * request to claim the login reward.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public GameObject _rewardImg;
 	public GameObject _bg;
 	public GameObject _currentFlash;
+	/// <summary>
+	/// Seconds each reward stays visible when the day lists more than one. Zero or less keeps the
+	/// first reward on screen.
+	/// </summary>
+	public float _rewardShowSeconds = 2f;
+
+	// Rewards of the day being shown, the position of the visible one, and how long it has been up.
+	private List<ActiveRewardInfo> _rewardList;
+	private int _rewardIndex;
+	private float _rewardShownTime;
 
 	private ActiveItem _content;
 	/// <summary>
@@ -33,6 +44,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ShowNextReward();
 	
 	}
 
@@ -181,6 +193,11 @@
 
 	public void refresh()
 	{
+		// Start over from the first reward, and never keep rotating the rewards of an earlier refresh.
+		_rewardList = null;
+		_rewardIndex = 0;
+		_rewardShownTime = 0f;
+
 		SetCompleteDailyReward();
 
 		//get content list
@@ -192,20 +209,39 @@
 			// that day has no entry.
 			List<ActiveRewardInfo> list = dicContentList[_day.ToString()];
 
+			_rewardList = list;
 			SetRewardUI(list);
 		}
 	}
 
 
+	private void ShowNextReward()
+	{
+		if(_rewardList == null || _rewardList.Count < 2 || _rewardShowSeconds <= 0f)
+		{
+			return;
+		}
+
+		_rewardShownTime += Time.deltaTime;
+		if(_rewardShownTime < _rewardShowSeconds)
+		{
+			return;
+		}
+
+		_rewardShownTime = 0f;
+		_rewardIndex = (_rewardIndex + 1) % _rewardList.Count;
+		SetRewardUI(_rewardList);
+	}
+
 	private void SetRewardUI(List<ActiveRewardInfo> listInfo)
 	{
 		if(listInfo != null)
 		{
-			ActiveRewardInfo info = listInfo[0];
+			ActiveRewardInfo info = listInfo[_rewardIndex];
 			int count = info.rewardCount;
 			
 			string spriteName = string.Empty;
-			// The icon tier depends on the first reward's count: 1–29, 30–50, above 50. A count of
+			// The icon tier depends on the visible reward's count: 1–29, 30–50, above 50. A count of
 			// zero or below leaves the sprite name empty. An empty list throws on the index above.
 			if(count > 0 && count < 30)
 			{
